When two profile requests overlap on the My Profile screen and both are rejected as unauthorized, the user gets two login pages stacked on each other, and a late rejection wipes credentials that were saved in the meantime. The same happens when a new password is stored while an older request is still running: its rejection throws the new password away. A rejection should only delete the stored credentials and ask for a login when they have not been dropped or replaced since that request began. The failed request should still return null, as today.

Loading and saving the profile each have their own copy of the same failure handling. Both await the call on App.ApiManager, catch every exception, and if the exception is exactly an UnauthorizedRequestException they delete the stored credentials and push a LoginPage modally. In every failing case they then return null. Taken alone, each copy does what it should.

The trouble is that neither copy asks which credentials were rejected. An unauthorized answer is about the credentials in force when the request went out, but the handler acts on whatever is stored when the answer comes back. Nothing in the present code connects those two moments, so an old answer is treated as if it were about the current state.

Overlap is easy to reach. The profile page keeps its view model in a static field, loads when IsDataLoaded is false, and sets that property to true only after the awaited load has come back. If that check runs again while the first load is under way, a second load starts on the same view model. A save can also be running next to a load.

Take a load and a save that are both running when the session ends. Today the load fails first, deletes the credentials and pushes a login page. Then the save fails, deletes again and pushes another login page on top. The user signs in on the upper one and probably finds the lower one waiting. Worse, if the second answer arrives after the sign-in has finished, DeleteCredentials removes what the login has just saved, assuming the login page uses the same credentials service.

StoreNewPassword has the same weakness from the other side. It hands the new password to the credentials service and finishes there. If a load sent with the old password is still running and is then rejected, the present handler deletes the freshly stored password and shows a login page, although nothing is wrong with the new one.

What is missing is a sense of age, so I want a small integer, credentialsVersion, that goes up whenever this view model drops or replaces the stored credentials. Each call notes the value before it starts. When it fails as unauthorized, the noted value is compared with the current one. Equal means the rejection still concerns what is stored; different means it has been overtaken, and there is nothing left to do but return null.

Applied to the first example, the load and the save both start at 0. The load fails, finds 0 equal to 0, raises the number to 1, deletes the credentials and pushes one login page. The save fails, finds its 0 against 1, and returns null without touching anything. In the password example the load starts at 0, StoreNewPassword raises the number to 1, and the late rejection is ignored, so the new password stays stored.

The order inside the handler matters. The number has to go up before the push is awaited, because PushModalAsync gives control back while the page is opening, and a second failure may arrive in just that gap. Raising it as the first step after the comparison closes the gap. In StoreNewPassword I do it the other way round and count after UpdatePassword returns, so that a throwing update does not make running calls look outdated when nothing was replaced.

I considered a plain flag saying that a login page is being shown. It would stop the second page while the first is opening, but somebody would have to clear it, and the end of PushModalAsync is not the end of the login. A flag cleared too early lets a late answer wipe the new credentials, and one never cleared blocks every later prompt. It also says nothing about the password case. A number that only grows needs no clearing, and it covers both.

Noting the value and comparing it later belong together, so I do not want that pair written out twice. A private generic method, CallApiAsync, takes the call as a delegate, notes the version, awaits it and handles the failure. GetMyProfile and UpdateMyProfile keep their names, parameters and return types and become one line each. The delegate is invoked inside the try, so an exception thrown before a task even exists is still caught, as it is now.

Some behaviour I keep on purpose. The exact type comparison stays, so a subclass of UnauthorizedRequestException still leads to nothing but null; changing that is a separate question. The service is still resolved again if it is null, the deletion still comes before the login page, and LoginPage still receives the exception message. Other exceptions are swallowed into null as before. What a caller can notice is only that an overtaken rejection no longer opens a page or deletes anything.

A plain int is enough without locking. None of these awaits opts out of the captured context, so calls made from the user interface resume on its thread, and the comparison and the increment run with no await between them. The number belongs to one view model instance. Two separate instances would still not know about each other, which I accept, since the overlap I am after happens on the shared one.

There are limits worth knowing. If the push itself throws, the exception leaves the method as it does today, and other calls already running then count as overtaken and stay silent; the next call starts with the current number and can prompt again. A call that begins only after the login page has been requested also carries the current number, so its own rejection would prompt once more. With a modal page covering the screen that should be rare, and a user who closes the login without signing in needs exactly that second prompt.

Tests should hold back two calls, let both fail with UnauthorizedRequestException, and expect one deletion, one modal page and null from each. Another should start a load, store a new password, then fail the load, and expect no deletion and no page. A third should fail two calls one after the other, the second begun after the first has finished, and expect two prompts, so that the guard does not silence genuine rejections. A failure of any other type should still give null with no page. Since App.ApiManager is reached statically, it still has to be checked how easily it can be replaced in a test.

@@ -1,8 +1,9 @@
 /*
  * Backs the profile screen by loading and saving the user's profile through App.ApiManager and
  * exposing IsDataLoaded and Data as change-notifying properties for binding. Both API wrappers
- * handle failure the same way: an UnauthorizedRequestException deletes the stored credentials and
- * opens a modal login page, and any caught exception yields null to the caller. The credentials
+ * handle failure the same way, through CallApiAsync: an UnauthorizedRequestException deletes the
+ * stored credentials and opens a modal login page, unless the credentials were dropped or replaced
+ * while the call was running, and any caught exception yields null to the caller. The credentials
  * service comes from DependencyService and is also used to save a new password. GetUSTAList
  * supplies a fixed set of select items.
  */
@@ -26,6 +27,12 @@
         //Services
         private ICredentialsService storeService;
 
+        /// <summary>
+        /// Goes up each time this view model drops or replaces the stored credentials. A call that
+        /// began under a lower number was made with credentials that are no longer stored.
+        /// </summary>
+        private int credentialsVersion;
+
         //Data
         public Boolean _IsDataLoaded;
         /// <summary>
@@ -74,71 +81,85 @@
         // Get profile data from api
         public async Task<VmMemberPortalUserProfileUpdate> GetMyProfile()
         {
+            // Callers must treat null as failure.
+            return await CallApiAsync(() => App.ApiManager.GetMyProfile());
+        }
+
+        public async Task<GenericApiModel> UpdateMyProfile(VmMemberPortalUserProfileUpdate model)
+        {
+            // Null carries no error detail, so callers cannot tell an auth failure from any other
+            // exception.
+            return await CallApiAsync(() => App.ApiManager.UpdateMyProfile(model));
+        }
+
+        public void StoreNewPassword(string password)
+        {
+            // Uses the instance resolved in the constructor or re-resolved after an unauthorized
+            // error.
+            storeService.UpdatePassword(password);
+
+            // Calls still running were made before this password was stored, so an unauthorized
+            // answer to one of them must not delete it.
+            credentialsVersion++;
+        }
+
+
+        #endregion
+
+        #region Unauthorized Handling
+
+        /// <summary>
+        /// Runs one API call and yields null when it throws. An UnauthorizedRequestException also
+        /// leads to the login page if it still concerns the stored credentials.
+        /// </summary>
+        private async Task<T> CallApiAsync<T>(Func<Task<T>> call) where T : class
+        {
+            // Noted before the call starts, so a failure can be matched to its credentials.
+            var versionAtStart = credentialsVersion;
+
             try
             {
-                return await App.ApiManager.GetMyProfile();
+                return await call();
             }
             catch (Exception ex)
             {
-
                 // This is an exact type comparison, so a subclass of UnauthorizedRequestException
                 // would not match and would fall through to the null return.
                 if (ex.GetType() == typeof(UnauthorizedRequestException))
                 {
-                    if(storeService == null)
-                    {
-                        storeService = DependencyService.Get<ICredentialsService>();
-                    }
-                    // Credentials are deleted before the login page is shown.
-                    storeService.DeleteCredentials();
-
-                    // The exception message is passed to LoginPage, which is pushed modally on
-                    // this view model's Navigation.
-                    await Navigation.PushModalAsync(DaltaFen.Helpers.NavigationPageHelper.Create(new LoginPage(ex.Message)));
+                    await RequestLoginAsync(ex.Message, versionAtStart);
                 }
             }
 
-            // Reached only after an exception was caught, so callers must treat null as failure;
-            // exceptions other than the unauthorized one get no handling beyond this.
+            // Reached only after an exception was caught; exceptions other than the unauthorized
+            // one get no handling beyond this.
             return null;
-
-        }
-
-        public async Task<GenericApiModel> UpdateMyProfile(VmMemberPortalUserProfileUpdate model)
-        {
-            try
-            {
-                return await App.ApiManager.UpdateMyProfile(model);
-            }
-            catch (Exception ex)
-            {
-                // Same unauthorized handling as GetMyProfile: re-resolve the service if null,
-                // delete credentials, then push the login page.
-                if (ex.GetType() == typeof(UnauthorizedRequestException))
-                {
-                    if (storeService == null)
-                    {
-                        storeService = DependencyService.Get<ICredentialsService>();
-                    }
-
-                    storeService.DeleteCredentials();
-
-                    await Navigation.PushModalAsync(DaltaFen.Helpers.NavigationPageHelper.Create(new LoginPage(ex.Message)));
-                }
-            }
-
-            // Null carries no error detail, so callers cannot tell an auth failure from any other
-            // exception.
-            return null;
-        }
-
-        public void StoreNewPassword(string password)
-        {
-            // Uses the instance resolved in the constructor or re-resolved after an unauthorized
-            // error.
-            storeService.UpdatePassword(password);
-        }
-
+        }
+
+        /// <summary>
+        /// Deletes the stored credentials and pushes the login page modally, showing the message.
+        /// Does nothing if the credentials changed after the failed call began.
+        /// </summary>
+        private async Task RequestLoginAsync(string message, int versionAtStart)
+        {
+            if (versionAtStart != credentialsVersion)
+            {
+                return;
+            }
+
+            // Must happen before the await below: another call may fail while the page is opening.
+            credentialsVersion++;
+
+            if (storeService == null)
+            {
+                storeService = DependencyService.Get<ICredentialsService>();
+            }
+
+            // Credentials are deleted before the login page is shown.
+            storeService.DeleteCredentials();
+
+            await Navigation.PushModalAsync(DaltaFen.Helpers.NavigationPageHelper.Create(new LoginPage(message)));
+        }
 
         #endregion
 
